In play mode a fake point light gathers its nearby light probes once and then keeps that list for as long as it is non-empty. A light that is carried around, animated, or whose range or scale changes keeps lighting the probes around where it started, and never reaches probes near where it is now. Designers need an opt-in per-light setting: once the light has moved far enough from where its probes were gathered, or its range has changed, it gathers them again. They also want to see in the scene where that set was gathered. Static lights should behave exactly as they do today.

Today `collectLightProbes` decides whether to rebuild from two conditions. In the editor outside play it rebuilds on every call. In play it rebuilds only while `lightProbes` is null or empty. Once the space partition returns anything, the list is frozen. `setParams` still refreshes `_position` and `_range` every frame, and `UpdateLightProbes` then feeds that fresh centre and range into `AddSHPointLight`. So a moving light computes the correct falloff and direction, but only for probes that were in reach of where it stood when it first collected.

A concrete case shows the gap. Say a light is gathered at (0,0,0) with range 2, and a probe sits at (3,0,0). The probe is 3 away, so the partition skips it. If the light then moves to (1.5,0,0), the probe is only 1.5 away and well inside the range. With d² = 2.25 and range² = 4, its falloff would be 1 / (1 + 0.5625), about 0.64. Under the present lines it still gets nothing, because the list is never rebuilt. Probes near the old spot keep getting a weakened contribution from a light that has left them. A range change has the same effect. If `range` is zero and the scale is animated, `_range` follows `localScale.x * 0.5f`, and the cached set is too small or too large.

I want the fix to be opt-in, because the cached list exists for a reason. Most of these lights are static, and querying the partition every frame for every light would throw that saving away. I will add a public `recollectDistance` that defaults to 0. At 0 or below, nothing changes: play mode still rebuilds only while the list is null or empty. When it is positive, the light remembers the centre and range it last gathered with. It rebuilds once the current centre is farther than `recollectDistance` from that point, or once the range differs.

The code suggests other routes. One is to rebuild whenever `transform.hasChanged` is set. That flag is shared with anything else that reads or clears it, and it fires on rotation, which this light ignores. Another is to always rebuild in play, as edit mode does. That is simple, but it costs a partition query per light per frame for lights that never move. A distance threshold suits the problem better: a light that jitters slightly keeps its set, and one that actually travels gets a new one.

Rebuilding mid-play is safe because of how the frame is assembled. `Update` calls `LightProbesManager.PreFrame()` before anything else. Per the file's header, that restores the baked coefficients each frame, and every light then adds its contribution again. Dropping probes from the list does not leave stale light in them: on the next frame they are simply restored to baked values and no longer receive this light. No undo step is needed.

The movement check needs the current `_position` and `_range`. Those come from `setParams`, which the rebuild branch only calls after it has decided to rebuild. I will have the check call `setParams` itself. `Update` calls `setParams` again right after `collectLightProbes`, so the extra evaluation changes none of the values used that frame; it only samples the curve one more time. I compare squared distances, as `CheckCameraInside` already does, so no square root is needed. For the range I use `Mathf.Approximately`, so float noise from the scale fallback does not force rebuilds.

After a rebuild, the centre and range used for that query are stored right after `LightProbesManager.CollectLightProbes`. `setParams` ran just before the query, so `_position` and `_range` are exactly what the partition was asked about. The edit-mode path records them too. That does no harm and means the stored values are never left at their zero defaults once a collection has happened.

Edge cases. With a positive threshold, a light whose list is empty already queries again on every `Update`, and that stays so; the new check only applies once the list is non-empty. `ClearLightProbes`, which the manager calls on every light when it resets, empties the list, and the empty-list branch then forces a fresh gather whatever the stored centre is. A light whose `range` is zero and whose scale animates continuously will rebuild nearly every frame with the option on. That is the correct result, since the reach really is changing, and it only happens when a designer opts in. A negative threshold counts as off, the same as zero.

Take the earlier example with `recollectDistance` = 1. At (1.5,0,0) the squared offset from the stored centre is 2.25, which is greater than 1. The light gathers again, picks up the probe at (3,0,0), and lights it at the 0.64 falloff. If the light had only moved to (0.8,0,0), the squared offset would be 0.64, which is less than 1, and the cached set stays. With `recollectDistance` = 0, both positions keep the original set, exactly as now.

For visibility I will extend `OnDrawGizmos`. In play, when a list exists and is non-empty, it draws a wire sphere at the stored centre with the stored range, in a different colour from the existing filled sphere. A designer can then see the gathered region drift away from the light and judge whether the threshold is too loose. Outside play the stored values mean little, because edit mode rebuilds constantly, so the extra sphere is drawn only while playing. The existing filled sphere stays as it is.

The summary on `collectLightProbes` currently says play mode rebuilds only while the list is null or empty. That becomes false when the option is on, so I will rewrite it to mention the movement and range condition. The new field and the helper each get a summary in the same style as the rest of the class. Nothing callers use changes name or meaning: `collectLightProbes`, `ClearLightProbes`, `lightProbes` and the settings class all keep their signatures. A component added with defaults behaves exactly as before.

A test should pin down the following. With the default threshold, moving the light after its first collection leaves `lightProbes` unchanged. With a positive threshold, moving it less than the threshold leaves the list unchanged. Moving it farther than the threshold changes the list to the probes around the new centre. Changing `range` alone also triggers a rebuild. It is also worth checking that a probe dropped from the set returns to its baked coefficients on the next frame rather than keeping the old contribution.

@@ -52,6 +52,12 @@
         /// block starting at index*27 in the coefficient array.
         /// </summary>
         public List<int> lightProbes;
+        /// <summary>
+        /// When positive, play mode gathers lightProbes again once the light centre has moved
+        /// further than this from where the probes were last gathered, or once the range has
+        /// changed. Zero or negative keeps the list until it is cleared or found empty.
+        /// </summary>
+        public float recollectDistance = 0;
 
         /// <summary>
         /// Per-frame values written by setParams and exposed through the read-only properties
@@ -62,6 +68,13 @@
         protected Vector3 _position = Vector3.zero;
 
         /// <summary>
+        /// Centre and range of the last probe query, compared against the current values when
+        /// recollectDistance is positive.
+        /// </summary>
+        Vector3 _collectedPosition = Vector3.zero;
+        float _collectedRange = 0;
+
+        /// <summary>
         /// Last result of CheckCameraInside, so the stencil state is rewritten only when the camera
         /// crosses the sphere.
         /// </summary>
@@ -75,8 +88,10 @@
         /// <summary>
         /// Fills lightProbes with the probes that the manager's space partition finds within _range
         /// of _position. It runs only after the level has started. In edit mode outside play it
-        /// rebuilds on every call; in play it rebuilds only while the list is null or empty, so a
-        /// light with no probes in reach queries again on every Update.
+        /// rebuilds on every call; in play it rebuilds while the list is null or empty, so a light
+        /// with no probes in reach queries again on every Update, and, when recollectDistance is
+        /// positive, also once the light has moved that far or its range has changed since the
+        /// last query.
         /// </summary>
         public void collectLightProbes()
         {
@@ -86,6 +101,8 @@
             bool isUpdateNeeded = Application.isEditor && !Application.isPlaying;
             if (!isUpdateNeeded)
                 isUpdateNeeded = (lightProbes == null || lightProbes.Count == 0);
+            if (!isUpdateNeeded)
+                isUpdateNeeded = HasMovedSinceCollection();
 
             if (isUpdateNeeded)
             {
@@ -98,6 +115,10 @@
                 setParams();
 
                 LightProbesManager.CollectLightProbes(_position, _range, ref lightProbes);
+
+                // remember what this query covered, so later movement can be measured against it
+                _collectedPosition = _position;
+                _collectedRange = _range;
             }
         }
 
@@ -111,6 +132,24 @@
                 return;
 
             lightProbes.Clear();
+        }
+
+        /// <summary>
+        /// True when recollectDistance is positive and the light centre is further than that from
+        /// where the probes were last gathered, or the range differs from the one used then.
+        /// Refreshes _position and _range through setParams first; Update calls setParams again
+        /// right afterwards, so the frame's values are unchanged.
+        /// </summary>
+        bool HasMovedSinceCollection()
+        {
+            if (recollectDistance <= 0)
+                return false;
+
+            setParams();
+
+            float movedSqr = Vector3.SqrMagnitude(_position - _collectedPosition);
+            return movedSqr > recollectDistance * recollectDistance
+                || !Mathf.Approximately(_range, _collectedRange);
         }
 
         // Use this for initialization
@@ -346,6 +385,14 @@
             // The gizmo sphere uses the transform position and the same range fallback as
             // setParams, without offset.
             Gizmos.DrawSphere(this.gameObject.transform.position, range > 0 ? range : this.gameObject.transform.localScale.x * 0.5f);
+
+            // While playing, a wire sphere marks where the probes were last gathered and how far
+            // that query reached, so a light drifting away from its probe set is easy to spot.
+            if (Application.isPlaying && lightProbes != null && lightProbes.Count > 0)
+            {
+                Gizmos.color = new Color(1, 1, 0, 0.5f);
+                Gizmos.DrawWireSphere(_collectedPosition, _collectedRange);
+            }
         }
     }
 }
